Work that runs on PriorityScheduler can hang when it starts further tasks on the same scheduler and waits for them. Once every thread of the scheduler is waiting like this, nobody is left to run the queued tasks, and on a single-processor machine one nested wait is enough. A scheduler thread that waits for a still queued task, without a timeout or cancellable token, should run that task itself. A task run this way should no longer be reported as scheduled. Threads outside the scheduler must still never run its tasks, so that the low priority holds.

The scheduler creates a fixed set of threads, one per processor and at least one, and each of them loops over the consuming enumeration of the task collection. TryExecuteTaskInline always returns false. The comment above that return says that only a thread of this scheduler may run a task inline, yet the code refuses the scheduler's own threads as well. The stated rule is sound; what is missing is any way to recognise such a thread.

The refusal matters because the thread count never grows. Take a machine with four processors and four outer tasks, each of which queues one inner task here and calls Wait on it. Today the four threads are all occupied by outer tasks, the four inner tasks sit in the collection, the runtime offers each one to its waiting thread, gets false, and all four threads block for good. With one processor a single outer task does the same. TaskParallelizer starts all its actions on PriorityScheduler.Lowest, so an action that itself uses the parallelizer is probably enough to set this up, though whether it hangs depends on how the waits there are made.

To tell the threads apart I want a thread-static field that holds the scheduler a thread belongs to, set first thing when the thread starts. A plain boolean would be too weak: the constructor is public, so several schedulers with different priorities can coexist, and a thread of one must not pass for a thread of another. Comparing the field with this settles that. A thread from outside has null there and still gets false, exactly as now, so a normal-priority caller that waits for a task does not end up running it.

The smallest version would stop there and call TryExecuteTask on the waited task, leaving its entry in the BlockingCollection. That is safe, since a task does not execute twice, but the finished task would stay referenced and GetScheduledTasks would go on reporting it until some thread reached the entry. BlockingCollection has no way to remove a particular item, so I prefer a LinkedList guarded by its own lock. Tasks go in at the end and are taken from the front, so the queue is first in, first out, which is also what BlockingCollection does by default.

With a plain list the threads need their own waiting. Each thread takes the lock, waits on the monitor while the list is empty, removes the first task, and runs it after leaving the lock. QueueTask adds and pulses under the same lock. A thread that was busy at the moment of the pulse loses nothing, because it checks the count before it waits, and a thread that wakes to find the task already taken simply waits again. Thread creation already locks the same object, so new threads just pause until that block ends.

In the four-processor example each waiting thread now removes its own inner task from the list and runs it, and all four outer tasks can finish. If another thread took the inner task first, the removal fails, the method returns false and the waiter blocks as before, which is fine because that task is already in a thread's hands. A task that was never queued, as with RunSynchronously called on a scheduler thread, has nothing to remove and runs directly.

There are limits. The runtime offers a task for inlining only when the wait has no timeout and no cancellable token, so timed waits behave as they do today. I also leave TryDequeue alone: overriding it would change when cancelled tasks settle, which is a separate matter. Removal is a linear search and GetScheduledTasks now takes a short lock to copy the list; I accept both, since the latter mainly serves debuggers.

A test should build a scheduler, queue as many outer tasks as MaximumConcurrencyLevel, hold them at a barrier until all are running, then let each start and wait for an inner task, with a time limit on the test's own wait. A second should wait from an ordinary thread and assert that the task ran on a different thread with the scheduler's priority. A third should have a thread of one scheduler wait for a task of another and check that it is not run inline.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +13,12 @@
     {
         public static readonly PriorityScheduler Lowest = new PriorityScheduler(ThreadPriority.Lowest);
 
-        private readonly BlockingCollection<Task> _tasks = new BlockingCollection<Task>();
+        // The scheduler that the current thread belongs to, null on any other thread.
+        [ThreadStatic]
+        private static PriorityScheduler _currentScheduler;
+
+        // The tasks that no thread has taken yet, oldest first. Access only under a lock on the list.
+        private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
         private readonly ThreadPriority _priority;
         private readonly int _maximumConcurrencyLevel = Math.Max(1, Environment.ProcessorCount);
         private Thread[] _threads;
@@ -31,12 +35,19 @@
 
         protected override IEnumerable<Task> GetScheduledTasks()
         {
-            return _tasks.ToArray();
+            lock (_tasks)
+            {
+                return new List<Task>(_tasks);
+            }
         }
 
         protected override void QueueTask(Task task)
         {
-            _tasks.Add(task);
+            lock (_tasks)
+            {
+                _tasks.AddLast(task);
+                Monitor.Pulse(_tasks);
+            }
             if (_threads == null)
             {
                 lock (_tasks)
@@ -46,13 +57,7 @@
                         var threads = new Thread[_maximumConcurrencyLevel];
                         for (int i = 0; i < threads.Length; i++)
                         {
-                            threads[i] = new Thread(() =>
-                            {
-                                foreach (Task t in _tasks.GetConsumingEnumerable())
-                                {
-                                    TryExecuteTask(t);
-                                }
-                            });
+                            threads[i] = new Thread(RunTasks);
                             threads[i].Name = "PriorityScheduler: " + i;
                             threads[i].Priority = _priority;
                             threads[i].IsBackground = true;
@@ -67,7 +72,39 @@
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
             // Only a thread of this scheduler may run a task inline, so the task keeps its priority.
-            return false;
+            if (_currentScheduler != this)
+            {
+                return false;
+            }
+            // A queued task that another thread has already taken is left to that thread.
+            return (!taskWasPreviouslyQueued || TryRemove(task)) && TryExecuteTask(task);
+        }
+
+        private bool TryRemove(Task task)
+        {
+            lock (_tasks)
+            {
+                return _tasks.Remove(task);
+            }
+        }
+
+        private void RunTasks()
+        {
+            _currentScheduler = this;
+            while (true)
+            {
+                Task task;
+                lock (_tasks)
+                {
+                    while (_tasks.Count == 0)
+                    {
+                        Monitor.Wait(_tasks);
+                    }
+                    task = _tasks.First.Value;
+                    _tasks.RemoveFirst();
+                }
+                TryExecuteTask(task);
+            }
         }
     }
 }
